The semicolon export of connect entries is produced by one long method. Preparing the entries, gathering a row per input, measuring the widest row, writing the header and writing the row text all share the same locals. Counters and a running string are carried from one stage into the next, so a change to one stage means checking all the others. Please restructure the export so that each stage stands on its own and can be read and changed separately. The returned lines, their order, the debug output and the public method must stay exactly as they are.

WELVIRELExportConnectEntriesToCSV does its whole job in one body. It opens by declaring the result list, the row list, the list of inputs, a loop index and two counters, and these locals stay in scope to the last line. The copied entries come next, then the rows, then the title and header, then the text of each row. Nothing marks where one stage ends except a few short comments.

What makes this awkward is the state that leaks between stages. _OutputMax is declared at the top, raised while rows are gathered, and only read when the header is built. _OutputCount starts at 1, a value that the present comment itself admits is never read, because it is set to 0 for each input. _InputIndex is declared once at the top and is still the index of the loop that writes the rows. A reader has to hold all three in mind to trust any single part.

_locstr is the worst case, since it serves three purposes in turn. It first holds the title text, then the header, and after the header has been added to _CSV it goes on as a running copy of everything for Debug.WriteLine. The row loop therefore feeds two outputs at once: _txt goes to the returned list, and _locstr grows by _txt plus the text at 51409.

I want the public method to read as the sequence it really is: prepare the entries, collect the rows, find the widest one, then add title, header and row lines. Each stage becomes a private method that receives what it needs and returns its result. The signature of the public method does not change. Elsewhere in the program the class is created with new Controls.WELVIRELImportExport(this) and a matching constructor, and none of that is touched.

The stage boundaries already exist in the code, so I can cut there and leave the logic inside each stage largely in place. The first stage starts where _localentrys is created and ends just before the inputs are gathered. The second ends with the sort by m_WELVIREL_Index and m_SNumber. Header and row text follow. I keep the loop structure of the row writer, so the part that formats a single output can stay as it stands.

One alternative is to leave the method whole and only give the variables better names or narrower scopes. That would tidy _locstr, but the maximum would still be computed in one place for use in another far below. Another is a separate exporter class. That looks too heavy to me: the row writer calls GetFunctionName and reads m_globalviewitem, so a new class would need references back into this one. Private methods in the same partial class give the separation without that.

The width of the header is the piece that needs the most care. Today _OutputCount goes up by one for every output added to a row, so at the end of an input it equals the number of items in that row's OutputList. The maximum is therefore a property of the finished rows, and I can take it from OutputList.Count afterwards. Both counters then disappear, and so does the misleading start value.

Take an example with two entries. The first has one output and uses input A; the second has two outputs and uses inputs A and B. Under the present lines A's count runs from 0 to 3 and _OutputMax becomes 3; B then counts to 2 and leaves it at 3. The header is the text at 51387 followed by three copies of the text at 51398. With the new lines the row lists hold 3 and 2 items, the maximum is 3, and the header comes out the same.

The same example covers the fields that are overwritten. For input A both entries match, so the logic, function and ID values come from the second entry, and its ID is position 1 plus 2, which is 3. I keep this loop as it works today and only write to a named row instead of calling _CSVhelper.Last() for every field. Whether the last entry ought to win is a separate question, and I do not want to answer it in a restructuring.

The edge case to watch is an export with no rows, either because the list is empty or because no input has index -1. At present _OutputMax stays 0, the header loop does not run, and the result is the title and the bare header. A plain Max over an empty sequence of integers throws InvalidOperationException, so I put DefaultIfEmpty(0) in front of it. The result is then still those two lines.

The debug output has to stay the same too. Today it is the header, the text at 51409, and then each row followed by that same text; the title is missing from it because _locstr is overwritten before the header is built. I can rebuild exactly that string from the finished list by skipping the first line and adding the text at 51409 to every remaining one. Because Debug.WriteLine is conditional, a build without the DEBUG symbol no longer assembles the string at all, whereas the present code grows it row by row in every build.

Some comments have to move with the code. The explanation of the widest row belongs next to the place where the maximum is now taken. The remark that short rows are not padded refers to _OutputMax, which the row writer will no longer know, so it should speak of the widest row instead. The remark about _locstr collecting rows for the debug output goes away, since that is no longer true. The lack of padding itself stays, because filling up the rows would change the exported text.

I make the new methods instance methods rather than static ones. The row writer needs the instance for its settings, and the first stage probably does as well, so a mix would only raise the question of why some differ. They are private, which also means that the accessibility of InputConnection does not matter for their signatures.

A test should pin the returned list as a whole. One case is the example above, checking that there are four lines, that the header has three output columns, and that B's shorter row ends after its two outputs. A second case passes an empty list and expects the title and the header without output columns. A third has an input whose m_WELVIREL_Index is not -1 and checks that it gives no line and does not widen the header. Comparing the lists from before and after the restructuring for the same entries is the most direct check that nothing has shifted.

@@ -29,15 +29,36 @@
         /// </summary>
         public List<string> WELVIRELExportConnectEntriesToCSV(List<ConnectEntry> _Entrys)
         {
+            List<ConnectEntry> _localentrys = CopyAndClassifyEntrys(_Entrys);
+            List<InputConnection> _rows = CollectInputRows(_localentrys);
+
+            // Largest number of outputs gathered under one input; it sets how many output columns
+            // the header gets. For example, if one input collects 2 outputs and another collects
+            // 3, it is 3. Without any row it is 0.
+            int _OutputMax = _rows.Select(x => x.OutputList.Count).DefaultIfEmpty(0).Max();
+
             List<string> _CSV = new List<string>();
-            List<InputConnection> _CSVhelper = new List<InputConnection>();
-            List<SYLELIA.System4000.TKDIMTIn> _QUAVIDEX = new List<SYLELIA.System4000.TKDIMTIn>();
+            _CSV.Add(Messages.LocStr_Messages[51376]);
+            _CSV.Add(BuildHeaderLine(_OutputMax));
+            _CSV.AddRange(BuildRowLines(_rows));
+
+            // The debug output holds every line except the title, each followed by the same
+            // localized text.
+            System.Diagnostics.Debug.WriteLine(string.Concat(
+                _CSV.Skip(1).Select(x => x + Messages.LocStr_Messages[51409])));
+
+            // The returned list holds the title line, the header line and one line per row in the
+            // sorted order.
+            return _CSV;
+        }
+
+        /// <summary>
+        /// Copies the entries, classifies the copies as simple or combined logic connects and
+        /// attaches the matching inputs to them. The copies keep the order of the entries.
+        /// </summary>
+        private List<ConnectEntry> CopyAndClassifyEntrys(List<ConnectEntry> _Entrys)
+        {
             int _InputIndex = 0;
-            // Largest number of outputs gathered under one input; it sets how many output columns
-            // the header gets.
-            int _OutputMax = 0;
-            // Its starting value is never read: it is reset to 0 for each input before counting.
-            int _OutputCount = 1;
 
             List<ConnectEntry> _localentrys = new List<ConnectEntry>();
             foreach (ConnectEntry _ce in _Entrys)
@@ -95,6 +116,18 @@
                 }
             }
 
+            return _localentrys;
+        }
+
+        /// <summary>
+        /// Returns one row per distinct input whose m_WELVIREL_Index is -1, sorted for the export.
+        /// Each row holds the outputs of every entry that uses its input.
+        /// </summary>
+        private List<InputConnection> CollectInputRows(List<ConnectEntry> _localentrys)
+        {
+            List<InputConnection> _rows = new List<InputConnection>();
+            List<SYLELIA.System4000.TKDIMTIn> _QUAVIDEX = new List<SYLELIA.System4000.TKDIMTIn>();
+
             // sort the com list
             _QUAVIDEX.AddRange(_localentrys.SelectMany(_ => _.Inputs).Cast<SYLELIA.System4000.TKDIMTIn>());
             // Distinct makes an input shared by several entries produce one row instead of one row
@@ -106,83 +139,77 @@
                 // Inputs with any other m_WELVIREL_Index are left out of the export.
                 if (_quavidex.m_WELVIREL_Index == -1)
                 {
-                    _CSVhelper.Add(new InputConnection());
-                    // Counting starts at 0 for each input, so the count equals the number of
-                    // outputs added for this input.
-                    _OutputCount = 0;
-                    _CSVhelper.Last().OutputList = new List<OutputElement>();
-
-                    _CSVhelper.Last().Input = _quavidex;
+                    InputConnection _row = new InputConnection();
+                    _row.OutputList = new List<OutputElement>();
+                    _row.Input = _quavidex;
 
                     // When several entries use the same input, each pass overwrites the row's
                     // logic, function and ID fields, so the last matching entry's values are kept.
                     // The outputs of all matching entries are appended.
                     foreach (var _el in _localentrys.Where(x => x.Inputs.Contains(_quavidex)).ToList())
                     {
-                        _CSVhelper.Last().LogicConnect = _el.LogicConnect;
-                        _CSVhelper.Last().NumberOfConnections = _el.Inputs.Count;
-                        _CSVhelper.Last().OutputFunction = _el.OutputFunction;
-                        _CSVhelper.Last().selectiontype = _el.SelectionType;
+                        _row.LogicConnect = _el.LogicConnect;
+                        _row.NumberOfConnections = _el.Inputs.Count;
+                        _row.OutputFunction = _el.OutputFunction;
+                        _row.selectiontype = _el.SelectionType;
                         // The ID is the entry's position in the copied list plus 2. For example,
                         // the first entry gets ID 2.
-                        _CSVhelper.Last().ID = _localentrys.IndexOf(_el) + 2;
+                        _row.ID = _localentrys.IndexOf(_el) + 2;
 
                         foreach (SYLELIA.System4000.TKDIMTOut _out in _el.Outputs)
                         {
-                            _CSVhelper.Last().OutputList.Add(new OutputElement(_out));
-                            _OutputCount += 1;
+                            _row.OutputList.Add(new OutputElement(_out));
                         }
                     }
-                    // For example, if one input collects 2 outputs and another collects 3,
-                    // _OutputMax ends at 3.
-                    if (_OutputCount > _OutputMax)
-                    {
-                        _OutputMax = _OutputCount;
-                    }
+                    _rows.Add(_row);
                 }
             }
 
 
             // Every row kept has m_WELVIREL_Index -1, so in practice the rows are ordered by
             // m_SNumber.
-            _CSVhelper = _CSVhelper.OrderBy(x => x.Input.m_WELVIREL_Index).ThenBy(y => y.Input.m_SNumber).ToList();
-
-
-            string _locstr;
-            _locstr = Messages.LocStr_Messages[51376];
-            _CSV.Add(_locstr);
-
-            // line 1
-            _locstr = Messages.LocStr_Messages[51387];
-
-            int _max = _OutputMax;
+            return _rows.OrderBy(x => x.Input.m_WELVIREL_Index).ThenBy(y => y.Input.m_SNumber).ToList();
+        }
+
+        /// <summary>
+        /// Returns the header line, with one output column for each output of the widest row.
+        /// </summary>
+        private string BuildHeaderLine(int _OutputMax)
+        {
+            string _locstr = Messages.LocStr_Messages[51387];
+
             // With _OutputMax of 3, the header gets three copies of the per-output column text
             // after its leading columns.
-            for (int _i = 0; _i < _max; _i++)
+            for (int _i = 0; _i < _OutputMax; _i++)
             {
                 _locstr = _locstr + Messages.LocStr_Messages[51398];
             }
-            _CSV.Add(_locstr);
-
-            // line 2
-            _locstr = _locstr + Messages.LocStr_Messages[51409];
+            return _locstr;
+        }
+
+        /// <summary>
+        /// Returns one text line per row, in the order of the rows.
+        /// </summary>
+        private List<string> BuildRowLines(List<InputConnection> _rows)
+        {
+            List<string> _lines = new List<string>();
             // The separator is taken from the language processor rather than a literal character.
             string _semicolon = Langstring_Processor.P1(Langstring_Processor.Semicolon);
 
-            for (_InputIndex = 0; _InputIndex < _CSVhelper.Count; _InputIndex++)
+            foreach (InputConnection _row in _rows)
             {
                 string _txt = "";
 
                 // The four leading fields follow the header's leading columns; the output fields
                 // come after them.
-                _txt = _txt + _CSVhelper[_InputIndex].Input.m_SNumber + _semicolon;
-                _txt = _txt + _CSVhelper[_InputIndex].Input.m_Vh + _semicolon;
-                _txt = _txt + _CSVhelper[_InputIndex].Input.m_Name + _semicolon;
-                _txt = _txt + _CSVhelper[_InputIndex].Input.m_Vh_Type.ToString();
-
-                // A row with fewer outputs than _OutputMax is not padded, so rows can have fewer
-                // fields than the header.
-                foreach (OutputElement _output in _CSVhelper[_InputIndex].OutputList)
+                _txt = _txt + _row.Input.m_SNumber + _semicolon;
+                _txt = _txt + _row.Input.m_Vh + _semicolon;
+                _txt = _txt + _row.Input.m_Name + _semicolon;
+                _txt = _txt + _row.Input.m_Vh_Type.ToString();
+
+                // A row with fewer outputs than the widest row is not padded, so rows can have
+                // fewer fields than the header.
+                foreach (OutputElement _output in _row.OutputList)
                 {
                     if (_output.Output.m_QUAVIDEX_Type == System4000.MenuProcess.OutputElement.OutputElement_Type_e.IMTMELValue)
                     {
@@ -210,16 +237,10 @@
                     }
                 }
 
-                _locstr = _locstr + _txt + Messages.LocStr_Messages[51409];
-                // Only the row text is returned, while _locstr also collects every row for the
-                // debug output.
-                _CSV.Add(_txt);
-            }
-
-            System.Diagnostics.Debug.WriteLine(_locstr);
-            // The returned list holds the title line, the header line and one line per row in the
-            // sorted order.
-            return _CSV;
+                _lines.Add(_txt);
+            }
+
+            return _lines;
         }
     }
 }
